Opening a chart series' filters in this editor and applying them without touching anything can alter them. A date filter that holds a time loses it, and one whose value isn't a readable date is overwritten with whatever day the picker happens to show. A filter on a field that this kind of series doesn't offer, such as an expression on a financial series, isn't among the choices in its row. Untouched parts of a stored filter should come back exactly as stored, its field should always be selectable, and an unreadable date value should appear as text when the data type is switched. Newly added filters should behave as now.

The control turns each stored filter into a row of combo boxes, a text box and a date picker, and later turns every row back into a new StiChartFilter. Nothing in the row remembers where it came from, so whatever the controls cannot express is gone by the time the row is read. The user need not edit anything for that to happen, because opening and applying is enough.

The date picker is the clearest case. AddLevel puts DateTime.Parse(value) into CurrentlySelectedDate, and the reading side writes CurrentlySelectedDate.ToShortDateString(). Take a stored value of "3/15/2021 14:30:00". It parses, the picker shows 15 March, and what goes back is the short date, "3/15/2021" under the English culture that is probably en-US. The half past two is lost, and a filter comparing with greater than may now match other points.

The worse case is a value that does not parse, for example "{Today}". The catch block around the parse is empty, so the picker simply keeps its initial date. On the way back that date is formatted and stored as if somebody had picked it. The original text is nowhere in the row, so nobody can even notice that it has been replaced.

The field combo box has a related gap. AddLevel fills it from the kind of series: a financial series gets open, close, low, high and argument, and nothing else. Build, however, produces a text for any of nine StiFilterItem values and assigns it whether or not it was added to the list. A filter on Expression under a financial series therefore gets a text that is not one of its choices. Whether that text survives depends on how the combo box treats an unmatched Text, and if it comes back empty the if-chain falls through to Argument.

The common cause is that the row is treated as the only source of truth. I want each row to carry the filter it was built from, plus a snapshot of what its controls showed right after being filled. When the rows are read, a control that still shows its snapshot yields the stored property, and only a control that differs is converted. That covers dates, conditions, data types and fields with one idea, without having to know every way a control can lose information.

I considered fixing the date alone, by writing the time as well as the day. That would rewrite plain dates such as "3/15/2021" into a longer text and would do nothing for values that do not parse. Comparing against the snapshot changes no stored text unless the user does. Returning the original filter object for a wholly untouched row is another option, but it helps only until the user changes one thing, such as the condition, and then the date is lost again. Deciding part by part is more useful, and a fresh StiChartFilter is still built every time, as today.

The snapshot lives in a dictionary keyed by the StiCloudChartFilterZoneControl, since the reading loop already gets that control from item.Tag. A row deleted from the list leaves an entry behind, which is harmless because the loop walks the list and not the dictionary. The entries go when Clean runs, and Build now calls Clean instead of clearing the list itself, so the two cannot drift apart. The lookup relies on Tag holding the very control that AddLevel created, which the existing cast strongly suggests.

For the field list I gather the choices in GetItems, in the same order as now: the financial four, or Value with ValueEnd for range series and Expression, then Argument, then Target for a Sankey series. If the filter's own item is not among them, it is appended. The row for an Expression filter on a financial series then offers a sixth entry that is selected, and the user can move away from it and back. New rows pass no filter, so their list stays exactly as it is.

The texts need only one rule. Each localization key in the present code is "StiFilterItem" followed by the enum member's name, the single exception being Argument, which a Sankey series shows as "StiFilterItemSource". GetItemText states that rule once and serves both directions, replacing the switch and the if-chain that currently have to agree with each other. It does assume that the member names keep matching the keys, which the nine existing pairs do.

Reading a changed field now searches the choices of that row instead of all ten known texts, so two texts that happen to be equal in some language can be told apart when only one is offered. A text that matches nothing still gives Argument. The one narrower outcome is a text naming a field the row does not list, which now gives Argument too; the combo box is probably pick-only, so that should not arise.

An empty combo box text is treated as untouched for a stored filter. Nothing can have been chosen there on purpose, and the combo box may drop an unmatched text only once it is on screen, after the snapshot is taken. Without this, a condition or data type outside the listed ones could still be replaced by a fallback. For a new row there is no stored filter, so the conversion runs as it does today.

The value is kept only while the data type is still the stored one. If a filter goes from date to string, the text box decides, because silently returning a hidden date text would surprise the user. For the same reason a value that fails to parse is now put into textBoxValue: with "{Today}", switching to string shows "{Today}" where today there is an empty box. The picker comparison uses only the day, since that is all the current code writes.

One consequence has to be accepted. If the value is unreadable and the user wants precisely the day the picker already shows, choosing it looks the same as leaving it alone and the old value stays. Adding a new filter row gives that day, because new rows always take the picker's date. Telling the two apart would need a change event from the picker, whose behaviour I would have to check first, and losing stored values silently is the worse fault.

Build, Clean and the public entry points keep their signatures; only the private AddLevel changes its parameters. Tests should build the rows and read them back untouched, expecting "3/15/2021 14:30:00" and "{Today}" unchanged, and Expression intact on a financial series. They should then change only the condition of the "{Today}" filter and expect the value to survive, pick another day and expect a short date, and switch its type to string and expect the text. A freshly added row should still give Argument, equal to, string and an empty value, on a Sankey series as well.

@@ -4,6 +4,7 @@
 using Stimulsoft.Report.Chart;
 using Stimulsoft.Report.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,25 @@
         private StiReport report = null;
 
         private StiSeries series;
+
+        private readonly Dictionary<StiCloudChartFilterZoneControl, FilterRow> rows = new Dictionary<StiCloudChartFilterZoneControl, FilterRow>();
+        #endregion
+
+        #region class FilterRow
+        /// <summary>
+        /// The stored filter of a row (null for a new row) and what the controls of the row showed right after filling.
+        /// </summary>
+        private class FilterRow
+        {
+            public StiChartFilter Filter;
+            public string ItemText, ConditionText, DataTypeText, ValueText;
+            public DateTime? SelectedDate;
+
+            public bool IsKept(string shown, string current)
+            {
+                return this.Filter != null && (string.IsNullOrEmpty(current) || current == shown);
+            }
+        }
         #endregion
 
         #region Methods
@@ -47,34 +67,49 @@
             this.filters = filters;
         }
 
-        private void AddLevel(string item, string condition, string dataType, string value)
+        private List<StiFilterItem> GetItems(StiChartFilter filter)
+        {
+            var items = new List<StiFilterItem>();
+
+            if (this.series is IStiFinancialSeries)
+            {
+                items.Add(StiFilterItem.ValueOpen);
+                items.Add(StiFilterItem.ValueClose);
+                items.Add(StiFilterItem.ValueLow);
+                items.Add(StiFilterItem.ValueHigh);
+            }
+            else
+            {
+                items.Add(StiFilterItem.Value);
+                if (this.series is IStiRangeSeries) items.Add(StiFilterItem.ValueEnd);
+                items.Add(StiFilterItem.Expression);
+            }
+
+            items.Add(StiFilterItem.Argument);
+            if (this.series is IStiSankeySeries) items.Add(StiFilterItem.Target);
+
+            // A stored filter can use an item that this kind of series does not offer
+            if (filter != null && !items.Contains(filter.Item)) items.Add(filter.Item);
+
+            return items;
+        }
+
+        private string GetItemText(StiFilterItem item)
+        {
+            // Sankey series shows its argument as the source
+            string name = item == StiFilterItem.Argument && this.series is IStiSankeySeries ? "Source" : item.ToString();
+            return StiLocalization.Get("PropertyEnum", "StiFilterItem" + name);
+        }
+
+        private void AddLevel(StiChartFilter filter, StiFilterItem item, string condition, string dataType, string value)
         {
             StiCloudChartFilterZoneControl filterZone = new StiCloudChartFilterZoneControl(this.report);
 
-            if (this.series is IStiFinancialSeries)
-            {
-                filterZone.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueOpen"));
-                filterZone.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueClose"));
-                filterZone.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueLow"));
-                filterZone.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueHigh"));
-            }
-            else
-            {
-                filterZone.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValue"));
-                if (this.series is IStiRangeSeries) filterZone.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemValueEnd"));
-                filterZone.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemExpression"));
-            }
-
-            if (this.series is IStiSankeySeries)
-            {
-                filterZone.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemSource"));
-                filterZone.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemTarget"));
-            }
-            else
-            {
-                filterZone.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemArgument"));
-            }
-            filterZone.comboBoxItem.Text = item;
+            foreach (StiFilterItem rowItem in GetItems(filter))
+            {
+                filterZone.comboBoxItem.Items.Add(GetItemText(rowItem));
+            }
+            filterZone.comboBoxItem.Text = GetItemText(item);
 
 
             filterZone.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
@@ -109,7 +144,8 @@
                 }
                 catch
                 {
-
+                    // Not a date: keep the text at hand in case the data type is switched
+                    filterZone.textBoxValue.Text = value;
                 }
                 finally
                 {
@@ -119,93 +155,72 @@
             else
                 filterZone.textBoxValue.Text = value;
 
+            bool isDateTime = dataType == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime");
+            this.rows.Add(filterZone, new FilterRow
+            {
+                Filter = filter,
+                ItemText = filterZone.comboBoxItem.Text,
+                ConditionText = filterZone.comboBoxCondition.Text,
+                DataTypeText = filterZone.comboBoxDataType.Text,
+                ValueText = filterZone.textBoxValue.Text,
+                SelectedDate = isDateTime ? (DateTime?)filterZone.datePickerValue.CurrentlySelectedDate.Date : null
+            });
+
             this.listBoxFilters.Items.Add(filterZone.itemView);
         }
 
         internal void Clean()
         {
+            this.rows.Clear();
             this.listBoxFilters.Items.Clear();
         }
 
         public void Build()
         {
-            this.listBoxFilters.Items.Clear();
+            Clean();
 
             foreach (StiChartFilter filter in this.filters)
             {
-                string item = null;
-                string value = filter.Value;
-
-                switch (filter.Item)
-                {
-                    case StiFilterItem.Value:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValue");
+                string condition = StiFilterHelper.ConvertConditionToString(filter.Condition);
+
+                string dataType = StiFilterHelper.ConvertDataTypeToString(filter.DataType);
+
+                AddLevel(filter, filter.Item, condition, dataType, filter.Value);
+            }
+        }
+
+        public void AddFilters()
+        {
+            this.filters.Clear();
+
+            foreach (StiListBoxItemWithDelete item in this.listBoxFilters.Items)
+            {
+                StiCloudChartFilterZoneControl filterZone = (StiCloudChartFilterZoneControl)item.Tag;
+
+                FilterRow row = this.rows[filterZone];
+
+                StiFilterItem item1 = StiFilterItem.Argument;
+                if (row.IsKept(row.ItemText, filterZone.comboBoxItem.Text)) item1 = row.Filter.Item;
+                else
+                {
+                    foreach (StiFilterItem rowItem in GetItems(row.Filter))
+                    {
+                        if (filterZone.comboBoxItem.Text != GetItemText(rowItem)) continue;
+                        item1 = rowItem;
                         break;
-
-                    case StiFilterItem.ValueEnd:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueEnd");
-                        break;
-
-                    case StiFilterItem.Argument:
-                        item = this.series is IStiSankeySeries ? StiLocalization.Get("PropertyEnum", "StiFilterItemSource") : StiLocalization.Get("PropertyEnum", "StiFilterItemArgument");
-                        break;
-
-                    case StiFilterItem.Target:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemTarget");
-                        break;
-
-                    case StiFilterItem.Expression:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemExpression");
-                        break;
-
-                    case StiFilterItem.ValueOpen:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueOpen");
-                        break;
-
-                    case StiFilterItem.ValueClose:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueClose");
-                        break;
-
-                    case StiFilterItem.ValueLow:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueLow");
-                        break;
-
-                    case StiFilterItem.ValueHigh:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueHigh");
-                        break;
-                }
-
-                string condition = StiFilterHelper.ConvertConditionToString(filter.Condition);
-
-                string dataType = StiFilterHelper.ConvertDataTypeToString(filter.DataType);
-
-                AddLevel(item, condition, dataType, value);
-            }
-        }
-
-        public void AddFilters()
-        {
-            this.filters.Clear();
-
-            foreach (StiListBoxItemWithDelete item in this.listBoxFilters.Items)
-            {
-                StiCloudChartFilterZoneControl filterZone = (StiCloudChartFilterZoneControl)item.Tag;
-
-                StiFilterItem item1 = StiFilterItem.Argument;
-                if (filterZone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValue")) item1 = StiFilterItem.Value;
-                else if (filterZone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValueEnd")) item1 = StiFilterItem.ValueEnd;
-                else if (filterZone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemArgument")) item1 = StiFilterItem.Argument;
-                else if (filterZone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemSource")) item1 = StiFilterItem.Argument;
-                else if (filterZone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemTarget")) item1 = StiFilterItem.Target;
-                else if (filterZone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemExpression")) item1 = StiFilterItem.Expression;
-                else if (filterZone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValueOpen")) item1 = StiFilterItem.ValueOpen;
-                else if (filterZone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValueClose")) item1 = StiFilterItem.ValueClose;
-                else if (filterZone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValueLow")) item1 = StiFilterItem.ValueLow;
-                else if (filterZone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValueHigh")) item1 = StiFilterItem.ValueHigh;
-
-                StiFilterCondition condition = StiFilterHelper.ConvertStringToCondition(filterZone.comboBoxCondition.Text);
-
-                StiFilterDataType dataType = StiFilterHelper.ConvertStringToDataType(filterZone.comboBoxDataType.Text);
+                    }
+                }
+
+                StiFilterCondition condition = row.IsKept(row.ConditionText, filterZone.comboBoxCondition.Text)
+                    ? row.Filter.Condition
+                    : StiFilterHelper.ConvertStringToCondition(filterZone.comboBoxCondition.Text);
+
+                StiFilterDataType dataType = row.IsKept(row.DataTypeText, filterZone.comboBoxDataType.Text)
+                    ? row.Filter.DataType
+                    : StiFilterHelper.ConvertStringToDataType(filterZone.comboBoxDataType.Text);
+
+                // The stored value is only comparable with the controls while its data type is the same
+                bool isSameType = row.Filter != null && row.Filter.DataType == dataType;
 
                 string value = null;
                 if (dataType == StiFilterDataType.DateTime)
@@ -215,7 +230,8 @@
                     try
                     {
                         System.Threading.Thread.CurrentThread.CurrentCulture = StiCultureInfo.GetEN(false);
-                        value = filterZone.datePickerValue.CurrentlySelectedDate.ToShortDateString();
+                        DateTime date = filterZone.datePickerValue.CurrentlySelectedDate;
+                        value = isSameType && date.Date == row.SelectedDate ? row.Filter.Value : date.ToShortDateString();
                     }
                     finally
                     {
@@ -223,7 +239,7 @@
                     }
                 }
                 else
-                    value = filterZone.textBoxValue.Text;
+                    value = isSameType && filterZone.textBoxValue.Text == row.ValueText ? row.Filter.Value : filterZone.textBoxValue.Text;
 
                 this.filters.Add(new StiChartFilter(item1, dataType, condition, value));
             }
@@ -234,7 +250,8 @@
         private void buttonAddClick(object sender, System.Windows.RoutedEventArgs e)
         {
             AddLevel(
-                this.series is IStiSankeySeries ? StiLocalization.Get("PropertyEnum", "StiFilterItemSource") : StiLocalization.Get("PropertyEnum", "StiFilterItemArgument"),
+                null,
+                StiFilterItem.Argument,
                 StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"),
                 StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString"),
                 string.Empty);
